The form window tests can pass even when the question they are meant to cover never appears. Closing with unsaved changes and deleting a schedule row both prepare an answer in advance, but nothing fails if the program goes ahead without asking, and the unused answer may then land on some later, unrelated dialog. The tests should fail when an expected question does not come up, and when closing an unchanged form asks one. A prepared answer must not outlive the step it belongs to. Also cover declining the deletion of a schedule row, which should leave both rows in place.

At present odpovez takes only a DialogResult, starts a 50 ms timer and returns at once. The tick handler looks through Application.OpenForms for a modal form, stops the timer and sets the answer. Nothing goes back to the test, so the test never learns whether a question was shown. The comment above the timer admits the second half of the problem: if no dialog ever appears, the timer keeps running and will answer a later one.

The weakness shows most in ZavreniSNeulozenouZmenouSeZepta, whose very name promises that closing asks. It arms No and then asserts that SpustKontrolyPredUkoncenim returns true. Suppose closing stopped asking and simply returned true without saving. The assertion holds, the reopened file still shows Brno, and those lines pass although the question is gone. The Cancel step would notice a missing question, because it expects false.

The leftover timer makes this worse. In that same scenario the timer carrying No is still alive when the test later arms Yes. If the question does appear that time, two timers compete for it and the older one may well answer first with No. The closing check is still true, and the failure surfaces at the comparison with Praha, far from its cause. A failure should point at the step that misbehaves.

I want odpovez to own the whole step: it receives the action as well as the answer, starts the timer, runs the action, disposes the timer and returns whether it found a dialog to answer. The order of arming and acting then stops being something each test has to remember, and the lifetime of the answer is the lifetime of the action. The header comment, which tells the reader to arm it beforehand, has to change along with it.

The alternative is to keep the present call shape and return some object that the test later queries and stops. That leaves two steps after every action, and forgetting either one brings back today's behaviour silently. An assertion that throws in between would also leave the timer running. With the action passed in, a finally block covers that case, so even an exception from the action does not leave a prepared answer behind.

I return a bool instead of asserting inside the helper because both outcomes matter. Deleting a row must ask, while closing an untouched form must not. A helper that always insisted on a dialog would serve only the first. With a returned value the test states its expectation in place, through Assert.True or Assert.False, in the same style as the rest of the file.

For the untouched form, the present line only checks that closing is allowed. If a question wrongly appeared there, no answer would be armed and the modal dialog would just sit waiting, so the run would hang. Under the new lines Cancel is ready: a wrong question gets answered, odpovez returns true and Assert.False fails at once. When no question comes, the action returns before anything is answered, the result is false and lzeZavrit is expected to be true.

Take the No step with an edited Obec as the other example. If the question appears, the handler sets the flag to true and No as the DialogResult, odpovez returns true, lzeZavrit is true and the reopened file is still expected to show Brno. If the question is missing, the present lines accept the bare true from SpustKontrolyPredUkoncenim. The new lines get false from odpovez and stop right there, before the file is even reopened.

The closing check returns a value the test also needs, so I keep it in a local that one shared Action assigns. That Action captures the variable agenda and not the object it holds at the time. This matters, because the test reopens the file with out agenda between the No and Yes steps, and the Yes step must close the new agenda. Each run of the action overwrites lzeZavrit, so a value from an earlier step cannot pass for a fresh one.

Deleting a schedule row is covered today only with Yes, and the test goes on whether or not confirmation was requested. I make the confirmation itself an assertion and add a case for No. It selects the first row, declines, and expects two rows numbered 1 and 2. Reading the numbers is deliberate: a DataTable can still count a row that is merely marked as deleted, but reading a value from such a row throws, so the count alone would prove too little.

The harmonogram code test has the same gap. Code 101 already sits on row 1, and entering it on row 0 should bring up a message. The present lines check only that the id and the helper value end up as DBNull, which a silent clearing would satisfy too. Wrapping the entry makes the message part of what is pinned, while both DBNull checks stay as they are.

One limit stays: the timer stops after the first dialog, so an action that shows a second one would still wait for a person. I leave that alone, since each of these steps is about a single question and answering everything would hide a surplus one. odpovez is private, so only this class has to follow the new call shape. Other tests in the project use zapisSoubor, and its result is not affected.

@@ -3,8 +3,9 @@
  * cDataFormu with a project, a goal, two schedule rows and investment and non-investment balance
  * rows, then saves it with cFileDataEDS. otevri sets the static caMain year and form data, creates
  * AgendaEDS and hosts its frmEDS in a shown Form. The tests find controls by name through prvek,
- * edit them as a user would, and assert on the form's tables and its Zmeneno flag. odpovez answers
- * the next modal dialog by timer, so it must be armed before the action that shows the dialog.
+ * edit them as a user would, and assert on the form's tables and its Zmeneno flag. odpovez runs an
+ * action, answers the first modal dialog the action shows by timer, and returns whether a dialog
+ * came up, so a test can assert that the question was, or was not, asked.
  */
 using System;
 using System.Data;
@@ -104,13 +105,13 @@
             return (T)kde.Controls.Find(jmeno, true)[0];
         }
 
-        /// <summary>Odpoví na nejbližší dotaz (MessageBox) zadanou volbou.</summary>
-        private static void odpovez(DialogResult odpoved)
+        /// <summary>Provede akci, na její první dotaz (MessageBox) odpoví zadanou volbou a vrátí, zda se dotaz objevil.</summary>
+        private static bool odpovez(DialogResult odpoved, Action akce)
         {
             // The WinForms timer ticks on the UI thread, and it keeps ticking while a MessageBox
-            // runs its own modal loop. The first tick that finds a modal form stops the timer and
-            // sets the answer. If no dialog ever appears, the timer keeps running and will answer
-            // a later one.
+            // runs its own modal loop. The first tick that finds a modal form stops the timer,
+            // notes that a question came up and sets the answer.
+            bool zeptaloSe = false;
             Timer casovac = new Timer() { Interval = 50 };
             casovac.Tick += (s, e) =>
             {
@@ -118,6 +119,7 @@
                     if (f.Modal)
                     {
                         casovac.Stop();
+                        zeptaloSe = true;
                         // Setting DialogResult on a modal form closes it and returns that result
                         // to the code that showed it.
                         f.DialogResult = odpoved;
@@ -125,6 +127,17 @@
                     }
             };
             casovac.Start();
+            try
+            {
+                akce();
+            }
+            finally
+            {
+                // An answer nobody asked for must not wait for a dialog of some later step, even
+                // when the action throws.
+                casovac.Dispose();
+            }
+            return zeptaloSe;
         }
 
         [Fact]
@@ -157,11 +170,10 @@
             DataRow novy = invest.VratBusinessVzdy<DataTable>().Rows[1];
             novy["_helper_eKodyRadku_ID"] = "6121"; novy["R2026"] = 7m;
             GridHarmonogram harmonogram = prvek<GridHarmonogram>(frm, "gridPredek");
-            // Selects the first schedule row, number 1. Yes is armed before SmazatRadek because
-            // deleting asks for confirmation.
+            // Selects the first schedule row, number 1. Deleting has to ask for confirmation,
+            // which is answered Yes.
             harmonogram.CurrentRowNumber = 0;
-            odpovez(DialogResult.Yes);
-            harmonogram.SmazatRadek();
+            Assert.True(odpovez(DialogResult.Yes, () => harmonogram.SmazatRadek()));
             Assert.True(frm.Zmeneno);
 
             // Saving goes through the menu item with ID IdUlozit, as a user would do it, and this
@@ -182,6 +194,22 @@
             DataTable zbyly = prvek<GridHarmonogram>(frm, "gridPredek").GetDataTable();
             Assert.Equal(1, zbyly.Rows.Count);
             Assert.Equal(2, zbyly.Rows[0]["poradoveCislo"]);
+        }
+
+        /// <summary>Odpověď Ne na potvrzení smazání nechá v harmonogramu oba řádky.</summary>
+        [Fact]
+        public void OdmitnuteSmazaniNechaRadekHarmonogramu()
+        {
+            AgendaEDS agenda;
+            frmEDS frm = otevri(zapisSoubor(), out agenda);
+            GridHarmonogram harmonogram = prvek<GridHarmonogram>(frm, "gridPredek");
+            harmonogram.CurrentRowNumber = 0;
+            Assert.True(odpovez(DialogResult.No, () => harmonogram.SmazatRadek()));
+            // A row only marked as deleted would still be counted, but reading its number throws.
+            DataTable tabulka = harmonogram.GetDataTable();
+            Assert.Equal(2, tabulka.Rows.Count);
+            Assert.Equal(1, tabulka.Rows[0]["poradoveCislo"]);
+            Assert.Equal(2, tabulka.Rows[1]["poradoveCislo"]);
         }
 
         /// <summary>Buňka upravená jako uživatelem (editační prvek, EndEdit) zůstane v řádku a Celkem ji sečte.</summary>
@@ -334,8 +362,7 @@
             Assert.Equal("id101", tabulka.Rows[1]["eKodyHarmonogram_id"]);
             // Code 101 already sits on row 1, so writing it on row 0 brings up a message, answered
             // OK here. Both the id and the typed helper value of row 0 are then emptied.
-            odpovez(DialogResult.OK);
-            zapis(0, "101");
+            Assert.True(odpovez(DialogResult.OK, () => zapis(0, "101")));
             Assert.Equal(DBNull.Value, tabulka.Rows[0]["eKodyHarmonogram_id"]);
             Assert.Equal(DBNull.Value, tabulka.Rows[0]["_helper_eKodyHarmonogram_id"]);
         }
@@ -391,24 +418,30 @@
             AgendaEDS agenda;
             string soubor = zapisSoubor();
             frmEDS frm = otevri(soubor, out agenda);
-            // With nothing changed, closing needs no question and is allowed.
-            Assert.True(agenda.SpustKontrolyPredUkoncenim());
+            // zavri reads the variable agenda when it runs, so after a reopening it closes the new
+            // agenda.
+            bool lzeZavrit = false;
+            Action zavri = () => lzeZavrit = agenda.SpustKontrolyPredUkoncenim();
+            // With nothing changed, closing asks no question and is allowed.
+            Assert.False(odpovez(DialogResult.Cancel, zavri));
+            Assert.True(lzeZavrit);
 
             prvek<TextBox>(frm, "txtObec").Text = "Praha";
             // Cancel keeps the form open. No closes without saving, so the reopened file still
-            // shows Brno. Yes saves, so the file then shows Praha.
-            odpovez(DialogResult.Cancel);
-            Assert.False(agenda.SpustKontrolyPredUkoncenim());
-            odpovez(DialogResult.No);
-            Assert.True(agenda.SpustKontrolyPredUkoncenim());
+            // shows Brno. Yes saves, so the file then shows Praha. Each time the question has to
+            // come up.
+            Assert.True(odpovez(DialogResult.Cancel, zavri));
+            Assert.False(lzeZavrit);
+            Assert.True(odpovez(DialogResult.No, zavri));
+            Assert.True(lzeZavrit);
             Assert.Equal("Brno", prvek<TextBox>(otevri(soubor, out agenda), "txtObec").Text);
 
             // otevri above replaced agenda, so the form is taken from the new agenda before it is
             // edited again.
             frm = (frmEDS)agenda.Seznam;
             prvek<TextBox>(frm, "txtObec").Text = "Praha";
-            odpovez(DialogResult.Yes);
-            Assert.True(agenda.SpustKontrolyPredUkoncenim());
+            Assert.True(odpovez(DialogResult.Yes, zavri));
+            Assert.True(lzeZavrit);
             Assert.Equal("Praha", prvek<TextBox>(otevri(soubor, out agenda), "txtObec").Text);
         }
     }
